On the Player tab of the debug window, the ItemList column shows every row of the item table in one long scroll, so finding an item to equip means hunting by eye. The scrollable area is also a fixed length, so rows far enough down a large table can never be reached. I want to type part of an item's name and see only the items that contain it, ignoring case, with an easy way back to the full list. The scrollable length should fit whatever is listed, and an empty result should say so.

The item column draws one button per row of the item table, in table order, inside a scroll view 200 units wide and 300 tall. With 35 units between buttons, only about eight or nine are on screen at once. Picking an item for Equip therefore means scrolling through everything, and the only help is the table's order. That is tolerable for twenty items and tiresome for a few hundred, and this tab exists to make trying items quick.

The second weakness is the content rectangle, which is always 3000 units tall. Each button is 40 tall and starts at its index times 35, so the 85th runs from 2940 to 2980 and fits, while the 86th runs from 2975 to 3015 and is already cut. In a table of 120 items, the one at index 100 is drawn at 3500, outside the scrollable area, and cannot be clicked at all. A short list has the opposite fault: the scrollbar travels through a long stretch of nothing.

The two belong together. If I only narrow the list and leave the area at 3000, three matches sit at the top of a mostly blank scroll, and anyone who had scrolled down sees an empty box. So the height has to follow the number of buttons actually drawn. For n buttons the last one ends at n times 35 plus 5, and I never go below the 300 units of the view itself. For 120 items that gives 4205, and for 4 matches the sum is 145, so the height stays at 300 and there is nothing to scroll.

For the matching I choose a case-insensitive "contains" test on the display name. The name is what the buttons show and what the selection stores, so it is the text a person has in mind when looking. Filtering by item type is the other choice the code suggests, since weapons are already treated differently on Equip, but it would still leave long lists within a type and would need a control for each type. Typing "swo" should find both "Iron Sword" and "SWORD of Dawn", so I use an ordinal comparison that ignores case, which also does not depend on the machine's culture. Surrounding spaces are trimmed, so a filter of only blanks behaves like no filter.

The text box goes on the heading's row, to the right of "ItemList", with a small "Filter" caption and a Clear button beside it. Subtracting 30 from the current vertical position puts it level with the heading, and a height of 28 keeps it clear of the 100-unit Equip button that starts on the row below. The right edge of Clear lands at 885, inside the 900-unit group. How the caption and the heading look together depends on the skin's font, so that deserves a glance on screen.

Order matters in immediate-mode GUI. I read the box before building the list, so a key press takes effect in the very pass that handles it and the buttons never lag behind the text. The box also comes before the varying number of item buttons, which should keep its keyboard focus steady while the list below it shrinks and grows. Clear simply replaces the text read in that pass, so typing and clearing go through the same comparison with the stored text.

When that comparison finds a difference, the scroll offset returns to the top. Otherwise an offset of 2100, reasonable in the full list, would point far past a four-item result. When the text has not changed the offset is left alone, so the list still stays where the user scrolled it from frame to frame. The comment on the scroll fields promises exactly that for every list, so it needs to mention this exception.

The selection is deliberately independent of the filter. If an item is selected and then filtered out of view, it remains selected and can still be equipped, because nothing in the filter touches the stored name. When nothing matches, a short "No match" line replaces the buttons; a blank box could be mistaken for a table that failed to load.

With the box empty, every item passes, in the same order, with the same button text and the same 35-unit spacing, so the tab works as it does now apart from the scroll length. I assume each row has a name, since items are picked by it; a row with a null name would now throw once a filter is typed, so the table data is worth checking. The list is rebuilt on each GUI pass, which is acceptable for a debug window.

No public member changes. The stage tests add the component to a fresh object and call ToggleDevelopmentWindow, and both keep working, because the new state is a private field with an initial value. A useful test would pin down the matching: a blank filter returns all rows in table order, mixed case matches, surrounding spaces are ignored, and an unknown fragment returns nothing. The reset of the scroll offset and the reachability of the last row in a table of more than 85 items are best checked by hand in the window.

@@ -4,8 +4,8 @@
  * components by object name, and OnGUI draws nothing until both are set. WindowFunction draws a
  * toolbar whose selected index picks one of four tabs. The Stage tab edits the saved stage and
  * reloads, spawns a chosen monster kind and pauses waves. The Player tab shows stats and item
- * lists and equips the selected item. Selections persist between frames in fields, with "None"
- * meaning nothing is selected.
+ * lists, filters the item table by name and equips the selected item. Selections persist between
+ * frames in fields, with "None" meaning nothing is selected.
  */
 using System.Collections.Generic;
 using System;
@@ -42,10 +42,16 @@
     List<string> m_toolbarList = new List<string>();
     string m_selectedMonsterKind;
     string m_selectedItem;
+    /// <summary>
+    /// Text typed beside the ItemList heading. Only items whose name contains it are listed, and a
+    /// blank text lists them all.
+    /// </summary>
+    string m_itemFilter = string.Empty;
     bool m_isPauseWave;
 
     /// <summary>
-    /// Scroll offsets are kept across frames so each list stays where the user scrolled it.
+    /// Scroll offsets are kept across frames so each list stays where the user scrolled it. Only
+    /// the item list returns to the top, when its filter text changes.
     /// </summary>
     Vector2 m_scrollViewMonsterKind = Vector2.zero;
     Vector2 m_scrollViewEquipedItem = Vector2.zero;
@@ -302,11 +308,33 @@
         GUI.Label(new Rect(460f, currentPositionY, 200f, 45f), "ItemList");        
         currentPositionY += 30;
         
-        // The content area is 3000 units tall, room for about 85 buttons at 35-unit spacing.
-        m_scrollViewItem = GUI.BeginScrollView(new Rect(430, currentPositionY, 200, 300), m_scrollViewItem, new Rect(0, 0, 150, 3000));
-
-        ItemProperty[] itemList = Table<ItemProperty>.DataList;
-        for (int i = 0; i < itemList.Length; ++i)
+        // The filter sits on the heading's row. It is read before the list is built, so a key press
+        // narrows the list in the same GUI pass.
+        GUI.Label(new Rect(600f, currentPositionY - 30f, 60f, 28f), "Filter");
+        string newItemFilter = GUI.TextField(new Rect(660f, currentPositionY - 30f, 140f, 28f), m_itemFilter);
+        if (GUI.Button(new Rect(805f, currentPositionY - 30f, 80f, 28f), "Clear"))
+        {
+            newItemFilter = string.Empty;
+        }
+
+        if (newItemFilter != m_itemFilter)
+        {
+            m_itemFilter = newItemFilter;
+            // The old offset may lie past the end of the new list.
+            m_scrollViewItem = Vector2.zero;
+        }
+
+        List<ItemProperty> itemList = GetFilteredItemList();
+        // Buttons are 40 units tall at 35-unit spacing, so n of them need n * 35 + 5 units.
+        float itemListHeight = Mathf.Max(300f, itemList.Count * 35f + 5f);
+        m_scrollViewItem = GUI.BeginScrollView(new Rect(430, currentPositionY, 200, 300), m_scrollViewItem, new Rect(0, 0, 150, itemListHeight));
+
+        if (0 == itemList.Count)
+        {
+            GUI.Label(new Rect(10f, 0f, 170f, 45f), "No match");
+        }
+
+        for (int i = 0; i < itemList.Count; ++i)
         {
             if (GUI.Button(new Rect(10, 0 + i * 35, 170f, 40f), itemList[i].Name))
 			{
@@ -372,6 +400,27 @@
         GUI.skin = null;
     }
 
+    /// <summary>
+    /// Returns the items whose name contains the filter text, ignoring case and surrounding
+    /// spaces, in item table order. A blank filter keeps every item.
+    /// </summary>
+    private List<ItemProperty> GetFilteredItemList()
+    {
+        string filter = m_itemFilter.Trim();
+        List<ItemProperty> filteredList = new List<ItemProperty>();
+
+        foreach (ItemProperty item in Table<ItemProperty>.DataList)
+        {
+            string itemName = item.Name;
+            if (0 == filter.Length || itemName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                filteredList.Add(item);
+            }
+        }
+
+        return filteredList;
+    }
+
     private void DisplayMonsterInfo()
     {
 
